Whenever the notification model updates, the notification bar throws its whole list away and rebuilds it. Items is cleared and every panel is added again, even if nothing visible changed. Bound controls therefore recreate every panel and lose their state on each progress tick or new notification.

There is a second problem. A notification listed twice in the model briefly gets two panels. From the next update on, one of them is destroyed and the other is shown twice.

The bar should change only the positions that actually differ, and it should keep one panel per model entry.

Today ReconcileNotifications makes a list called panels. For each notification in the model it reuses the first item in Items whose Notification compares equal with ==, or it creates a new view model through the factory. It then removes and destroys every item that is not in panels. Finally it calls Items.Clear() and adds all of panels back. Items is a BindingList, so the clear raises a reset and the re-add raises one change per panel, even when the model's order matches what is already on screen. Any control bound to this list sees the whole collection swapped out on every tick of WhenUpdated.

Progress notifications probably update often, so in practice most updates are full rebuilds of an unchanged list. Reusing view models keeps their state, but that helps little if the bound views are thrown away and rebuilt around them each time.

The duplicate case is a real fault, and the comment above Clear describes it wrongly. Take a model holding the same notification N twice. On the first reconcile Items is empty. Both iterations of the loop miss, because they search Items and not panels. So two view models are built, V1 and V2, and Items becomes [V1, V2]. On the next update both iterations find V1 first, so panels is [V1, V1]. V2 is not in panels, so it is removed and destroyed. Items then ends as [V1, V1]: one view model is shown twice. The comment says the clear and re-add "drops any duplicates", but it does the reverse.

My fix has two parts. Matching changes so that each existing view model can be claimed by at most one model entry. Ordering changes so that Items is edited in place instead of rebuilt. These belong together: once claiming guarantees that panels holds distinct references, the in-place ordering pass becomes simple.

For claiming, I copy Items into a list called unclaimed at the start. For each notification I search unclaimed with FindIndex and the same == comparison as before. On a hit I take that view model and remove it from unclaimed. On a miss I call CreateViewModel exactly as today. Whatever is left in unclaimed afterwards is by definition a view model with no model entry. So the stale set comes straight out of the matching, and the Where/Contains/ToList scan over Items goes away. Those leftovers are removed from Items and then handed to viewModelFactory.Destroy, in the same order as before. I keep the comparison as == rather than Equals or reference equality, because the existing comment names it as the rule for reuse and I do not want to change which notifications count as the same.

For ordering, I walk panels by index. If Items already holds that exact view model at that index, I leave it and no event fires. Otherwise I look for the view model further down with IndexOf. If it is there, I take it out with RemoveAt and put it back with Insert at the current index. If it is not there, it is new and I only insert it. BindingList has no move, so a reused panel costs a delete and an add. It is never destroyed, because Destroy only runs on the unclaimed leftovers.

I considered keeping Clear and AddRange but turning off RaiseListChangedEvents and calling ResetBindings at the end. That would fold the noise into one reset, but a reset is exactly what makes a bound control rebuild everything, so it misses the point. I also considered building a dictionary from notification to view model. That would not handle two entries sharing one notification, and those two entries are precisely the case I need to keep apart.

The ordering pass has an invariant worth stating. After the stale removal, Items holds exactly the claimed view models, each once, and every one of them is also in panels. When the walk reaches index i, positions 0 to i−1 already match panels, and panels has no repeats. So if IndexOf finds panels[i], it finds it at a position greater than i and never disturbs the settled prefix. Each inserted new view model adds one item to Items, and each claimed one is already counted. So when the loop ends, Items has the same length as panels and no trailing items remain to trim. This relies on Items not holding the same reference twice before the call. The old code could produce that state, but the new matching cannot.

Example one follows the method's own doc comment. Items is [A, B] and the model holds [B, C]. Today panels is [B, C]. A is removed and destroyed, then Items is cleared and B and C are added, ending as [B, C] after a deletion, a reset and two additions. With the new code, B is claimed and C is created. A stays unclaimed, so it is removed and destroyed, and Items becomes [B]. In the ordering walk, index 0 already holds B. Index 1 is past the end, C is not found, and it is inserted there. The result is again [B, C], after one deletion and one addition. B's position never moved.

Example two is a reorder. Items is [A, B] and the model holds [B, A]. Today this gives a reset and two additions. Now nothing is stale. At index 0, Items holds A where B is wanted; B is found at 1, taken out and inserted at 0, giving [B, A]. At index 1, A already matches. For the duplicate case, with the model [N, N] and Items [V1, V2], V1 and V2 are each claimed once, nothing is destroyed, and no list change fires at all.

Some things stay the same. The parameterless constructor never reconciles and keeps its five samples. CreateViewModel keeps its type switch. The constructor that takes the model still calls ReconcileNotifications with the factory. An empty model still removes and destroys everything and leaves Items empty. ReconcileNotifications keeps its public signature, so external callers are unaffected. The observable differences are the sequence of ListChanged events and the fixed handling of repeated notifications. The file header describes the old "rebuild" behaviour, so I rewrite that sentence. I also rewrite the method's example to describe the in-place result, and I document Items itself to say that unchanged positions raise nothing.

A test should pin down several things. It should record ListChanged events on Items for an unchanged model and expect none. For the [A, B] to [B, C] case it should expect one ItemDeleted and one ItemAdded and exactly one Destroy call with A. For a repeated notification it should assert that across two updates both view models survive and neither is destroyed. It should also cover a reorder, checking the final order and that Destroy is never called for moved items.

@@ -2,10 +2,11 @@
  * Keeps a bindable list of view models, one per notification, in step with the notification model.
  * The constructor that takes the model subscribes to its update stream, moves each update onto the
  * captured synchronization context, and then reconciles. It also reconciles once straight away.
- * Reconciling keeps any view model whose Notification matches an entry in the model and builds a
- * new one through the factory for each unmatched entry, chosen by the notification's runtime type.
- * It then destroys view models that no longer match and rebuilds Items in the model's order. The
- * parameterless constructor only fills Items with one sample of each view model type.
+ * Reconciling pairs each model entry with at most one existing view model whose Notification
+ * matches and builds a new one through the factory for each unpaired entry, chosen by the
+ * notification's runtime type. It then removes and destroys view models left unpaired and moves or
+ * inserts the rest so that Items follows the model's order, touching only the positions that
+ * differ. The parameterless constructor only fills Items with one sample of each view model type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             this.ReconcileNotifications(viewModelFactory);
         }
 
+        /// <summary>
+        /// Changed in place by <see cref="ReconcileNotifications"/>: positions that already hold the
+        /// right view model raise no list change, so bound panels are not rebuilt on every update.
+        /// </summary>
         public BindingList<NotificationObject> Items { get; } = new BindingList<NotificationObject>();
 
         public void Dispose()
@@ -78,31 +83,67 @@
 
         /// <summary>
         /// Example: Items holds [A, B] and the model holds [B, C]. Panels becomes [B (reused), C
-        /// (new)], A is removed and destroyed, and Items ends up as [B, C].
+        /// (new)], A is removed and destroyed, leaving [B], and C is inserted after it, so Items
+        /// ends up as [B, C] without B ever leaving its position.
         /// </summary>
         public void ReconcileNotifications(IViewModelFactory viewModelFactory)
         {
+            // Each existing view model can be claimed by one model entry only, so a notification
+            // listed twice keeps two panels instead of showing the same panel twice.
+            List<NotificationObject> unclaimed = [.. this.Items];
             List<NotificationObject> panels = [];
 
             foreach (var notification in this.notificationModel.Notifications)
             {
                 // A view model is reused when its Notification compares equal with == to a model
                 // entry, so it keeps its state across updates.
-                panels.Add(this.Items.FirstOrDefault(x => x.Notification == notification) ?? this.CreateViewModel(viewModelFactory, notification));
+                var index = unclaimed.FindIndex(x => x.Notification == notification);
+                if (index < 0)
+                {
+                    panels.Add(this.CreateViewModel(viewModelFactory, notification));
+                    continue;
+                }
+
+                panels.Add(unclaimed[index]);
+                unclaimed.RemoveAt(index);
             }
 
-            // ToList snapshots the stale items, because removing from Items while the Where is
-            // still enumerating it would throw.
-            foreach (var item in this.Items.Where(item => !panels.Contains(item)).ToList())
+            // Whatever is still unclaimed no longer has an entry in the model.
+            foreach (var item in unclaimed)
             {
                 this.Items.Remove(item);
                 viewModelFactory.Destroy(item);
             }
 
-            // Clearing and re-adding puts Items into the model's order, and also drops any
-            // duplicates that a repeated notification could have produced.
-            this.Items.Clear();
-            this.Items.AddRange(panels);
+            this.ApplyOrder(panels);
+        }
+
+        /// <summary>
+        /// Brings Items into the order of <paramref name="panels"/>: a position that already holds
+        /// the right view model is left alone, a reused view model found further down is moved up,
+        /// and a new one is inserted. Items must hold only view models that are in panels, once each.
+        /// </summary>
+        private void ApplyOrder(List<NotificationObject> panels)
+        {
+            for (var index = 0; index < panels.Count; index++)
+            {
+                var panel = panels[index];
+
+                if (index < this.Items.Count && ReferenceEquals(this.Items[index], panel))
+                {
+                    continue;
+                }
+
+                // BindingList has no move, so a reused view model is taken out and put back at its
+                // new position; it is not destroyed on the way.
+                var current = this.Items.IndexOf(panel);
+                if (current >= 0)
+                {
+                    this.Items.RemoveAt(current);
+                }
+
+                this.Items.Insert(index, panel);
+            }
         }
 
         /// <summary>
